Payment links sometimes ask for an SMS or email notification that cannot reach anyone. The SMS flag looks only at the length of the mobile text, so a placeholder or an incomplete number with dashes turns it on. The email flag is on for a missing address, for blanks and for text such as "NA". A missing mobile stops the link from being built at all. Request each notification only when the customer detail looks usable, and treat a missing mobile as no SMS. Properly filled details must keep giving the same request, and the details themselves must still be sent as entered.

The request carries two booleans under notify, and both are meant to answer one question: is there somewhere to send this? At present neither really asks it. The sms flag is info.customer_mobile.Length >= 10, which counts characters of any sort. The email flag is info.customer_email != "", which rules out exactly one value, the empty string. The comment above them speaks of a non-empty address, yet a null address passes that comparison just as a real one does.

Some values make this concrete. A mobile of "no mobile given" has fifteen characters and sets sms to true, although it holds no digit at all. "98765-4321" has ten characters but only nine digits, and it also gives true. On the email side, null, a single space and "NA" all differ from "", so each gives true. With the new checks all five of these give false. "98765 43210" has eleven characters and ten digits, so it stays true, and an empty email stays false.

The missing mobile is the odd case out. A null email quietly produces the wrong flag, while a null customer_mobile throws on .Length before the request is ever posted. The comment even records that as a condition on the caller. A customer without a mobile is an ordinary situation for a bill, and the link itself is still useful because the short URL can be handed over in another way. Once the question becomes whether an SMS can be sent, a missing number has an obvious answer, so I let it mean no SMS and correct the comment.

For the mobile I keep the threshold of ten and change only what is counted. Counting the digits 0 to 9 ignores spaces, dashes, brackets and a leading plus, which people type in many ways. Since a text never has more digits than characters, no mobile that gives false today can start giving true; the flag only becomes stricter. I compare against the plain range and not char.IsDigit, because that method also accepts digits of other scripts, which probably would not work as a contact. The ten moves into a named constant so that the limit and its meaning sit together.

For the email I want something modest. A regular expression or the framework's mail address parser would bring its own opinions and could turn away addresses that work today. Requiring an @ with at least one character on each side, after trimming, is enough to drop blanks and placeholders. A malformed address such as "a@b" still passes, and I accept that: the payment service is the better judge of whether an address is deliverable, and the flag only has to avoid asking for the plainly impossible.

I considered cleaning or leaving out the contact and email fields as well, since a placeholder there is no more useful than the flag. I leave them alone. They are what the merchant entered, and altering them would change the customer data the service receives, which is a separate decision. One consequence is that a missing mobile now goes out as a null contact, much as a missing email already goes out as a null email. How the service treats a null contact still has to be checked; if it refuses the request, the reply has no id and the existing error result covers it.

The two checks become small private methods beside GeneratePaymentLink, so the request building reads as a statement of intent. The signature stays as it is, and the data service that calls it with its info object needs no change. That caller appears to hand the customer details straight through, so this is a sensible place to judge them. The header comment gains a sentence on the rule, because whoever wonders why a customer got no message will probably start there.

A test should pin down the two flags in the posted JSON. The useful mobile cases are null, "no mobile given", "98765-4321" with nine digits and "98765 43210" with ten, the last being the only true one. For email they are null, "", a blank, "NA", "@shop" and "name@", all false, against an ordinary address that stays true. It should also confirm that contact and email carry the entered text unchanged, spaces and dashes included.

@@ -2,7 +2,8 @@
  * Builds a Razorpay payment-link request from bill and customer details, posts it with the
  * merchant's key and secret, and maps the JSON reply to an IntegrationRetObject. On success the
  * message holds the short link and the extra fields hold the link id and the echoed reference id.
- * Blank, unparsable or id-less replies return errors.
+ * Blank, unparsable or id-less replies return errors. SMS and email notifications are requested
+ * only when the customer's mobile or email looks usable; the link is created either way.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,9 @@
 {
     public static partial class RazorPayIntegration
     {
+        // Fewest digits a mobile must hold before an SMS is requested for it.
+        private const int MinSmsDigits = 10;
+
         public static IntegrationRetObject GeneratePaymentLink(string abid,string apiKey,string secretKey,LinkGenerationInput info)
         {
             dynamic req = new JObject();
@@ -30,10 +34,10 @@
             req.customer.contact = info.customer_mobile;
             req.customer.email = info.customer_email;
             req.notify = new JObject();
-            // SMS is requested only for mobiles of at least 10 characters and email only for a
-            // non-empty address, so customer_mobile must not be null.
-            req.notify.sms = (info.customer_mobile.Length >= 10);
-            req.notify.email = (info.customer_email != "");
+            // A missing or unusable mobile or email only switches off its own notification; the
+            // customer details above are still sent as entered.
+            req.notify.sms = CanNotifyBySms(info.customer_mobile);
+            req.notify.email = CanNotifyByEmail(info.customer_email);
 
             string jsonReq = req.ToString(Formatting.None);
             string jsonStr = postData(url_type.GeneratePaymentLink, jsonReq, "", "", apiKey, secretKey);
@@ -65,5 +69,36 @@
                 }
             }
         }
+
+        // Counts digits only, so spaces, dashes and placeholder text do not make a mobile look
+        // long enough.
+        private static bool CanNotifyBySms(string mobile)
+        {
+            if (string.IsNullOrWhiteSpace(mobile))
+            {
+                return false;
+            }
+            int digits = 0;
+            foreach (char c in mobile)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+            }
+            return digits >= MinSmsDigits;
+        }
+
+        // Asks only for an @ with text on both sides; deliverability is left to Razorpay.
+        private static bool CanNotifyByEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return false;
+            }
+            string address = email.Trim();
+            int at = address.IndexOf('@');
+            return at > 0 && at < address.Length - 1;
+        }
     }
 }
